Sabotage Weapons disarms a target for a time that grows with every beacon on it, with no upper bound. A ship carrying a large stack can therefore be left without weapons for as long as the stack allows, and the only balancing lever is the per-beacon duration, which also weakens small stacks. Let an ability definition optionally set how many beacons count toward the disarm. Beacons past that number should add no time, and the AI should not rate the ability higher for them. Definitions that set no limit must behave exactly as they do today.

The disarm time comes from one expression in DoBeaconHitLogic: DurationPerBeacon times the count stored in BeaconTargets for that ship, less EstimatedLatency. Nothing bounds the count, so the time is strictly linear in it. The same holds for ShouldActivateUniqueLogic, which returns ai.NumBeacons times 0.25f whenever the AI has a target. Whoever defines the ability can only choose DurationPerBeacon, and that scales one beacon and ten beacons alike. There is no way to say that small stacks are fine but large ones should level off.

Concretely, the game's own definition of this ability uses 1f per beacon. With a latency of 0.1, three beacons give 2.9 seconds and ten give 9.9 seconds. Halving the per-beacon value brings ten beacons down to 4.9, but it also drops three beacons to 1.4, which penalises the ordinary case to fix the extreme one. With a limit of four counted beacons, ten beacons give 3.9 seconds, while three still give 2.9.

I considered expressing the limit in seconds instead. That reads naturally for the disarm, but the AI score works in beacons, so I would have to divide the limit by DurationPerBeacon to find where extra beacons stop mattering, and then worry about a zero divisor and fractional counts. A limit in beacons applies to both calculations as it stands. It also keeps its meaning if somebody later retunes the duration per beacon: the number of useful beacons stays put and the longest disarm moves with it.

So I want one small helper, CountBeacons, which returns the given count, or the limit when one is set and the count is above it. Both the duration and the score go through it, so they cannot disagree about which beacons matter. It takes a float because both counts are already multiplied by a float today, so whatever numeric types they have convert the same way as before. Latency is still subtracted after the limit is applied, so the limit bounds the disarm before latency, and the sent duration is slightly shorter, just as it is now.

The setting has to reach the object through the constructors. I add it as a last, optional parameter, with 0 meaning that every beacon counts. The existing definition passes its arguments up to the per-beacon duration and stops there, so it still compiles and still gets unlimited growth. I give the protected constructor the same optional tail, so that any derived class calling it keeps working too. The two constructors still differ enough in parameter count that no call becomes ambiguous: the public one takes at most twelve arguments and the protected one at least thirteen.

Clone is the place that would be easy to miss. It rebuilds the ability argument by argument, and because the new parameter is optional, leaving it out would compile and quietly yield a copy without the limit. Ships probably use clones of the shared definitions rather than the definitions themselves, in which case the limit would never take effect in play. The clone therefore has to pass the limit on explicitly.

The score has one consequence worth knowing. With a limit of three, an AI holding six beacons scores 0.75 where the present line returns 1.5, and no number of beacons takes it higher. That is intended, since the extra beacons bring no longer disarm, but anyone choosing a limit below four should check how the score is weighed against other abilities. Without a limit the six beacons still score 1.5, and without a target the score remains 0. A negative limit is treated like 0, so it cannot produce a negative duration.

Tests should pin down the boundary and the default: counts below, at and above the limit, and a large count with no limit, for both the duration and the score. A clone of a limited ability should also yield the same duration as its source for a stack above the limit. The comments that describe the duration, the score and the ability as a whole speak of unbounded growth, so they need to mention the limit as well.

@@ -1,8 +1,8 @@
 /*
  * Disarms each ship held in BeaconTargets, for a time that grows with the beacon count recorded
- * for that ship. DoBeaconHitLogic applies both the disarm state and its visual buff inside one
- * buff package per target, and plays the disable sound there. The AI score rises with the AI's own
- * beacon count.
+ * for that ship, up to MaxCountedBeacons if that limit is set. DoBeaconHitLogic applies both the
+ * disarm state and its visual buff inside one buff package per target, and plays the disable sound
+ * there. The AI score rises with the AI's own beacon count, up to the same limit.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,15 +25,21 @@
 	{	
 		public float DurationPerBeacon;
 
-		public SabotageWeapons(string name, AbilityType type, AbilityAlignment alignment, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte payload, float range, float durationPerBeacon) 
+		// The most beacons that count toward the disarm time and the AI score. Beacons past this
+		// number add nothing. Zero or less means that every beacon counts.
+		public int MaxCountedBeacons;
+
+		public SabotageWeapons(string name, AbilityType type, AbilityAlignment alignment, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte payload, float range, float durationPerBeacon, int maxCountedBeacons = 0) 
 		: base(name, type, alignment, cooldown, energyCost, heatCost, shieldCost, hullCost, payload, range)
 		{
 			DurationPerBeacon = durationPerBeacon;
+			MaxCountedBeacons = maxCountedBeacons;
 		}
 
-		protected SabotageWeapons(string name, AbilityType type, AbilityAlignment alignment, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte payload, float globalCooldown, ushort id, float range, float durationPerBeacon) 
+		protected SabotageWeapons(string name, AbilityType type, AbilityAlignment alignment, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte payload, float globalCooldown, ushort id, float range, float durationPerBeacon, int maxCountedBeacons = 0) 
 		: base(name, type, alignment, cooldown, energyCost, heatCost, shieldCost, hullCost, payload, globalCooldown, range, id)
 		{
+			MaxCountedBeacons = maxCountedBeacons;
 			DurationPerBeacon = durationPerBeacon;
 		}
 
@@ -42,9 +48,9 @@
 			float duration;
 		    foreach (ushort targetUID in BeaconTargets.Keys)
 		    {
-                // The dictionary value times DurationPerBeacon, less latency: 3 beacons at 1.5
-                // with latency 0.1 give 4.4 seconds.
-                duration = DurationPerBeacon * BeaconTargets[targetUID] - EstimatedLatency;
+                // The counted beacons times DurationPerBeacon, less latency: 3 beacons at 1.5
+                // with latency 0.1 give 4.4 seconds, or 2.9 seconds if only 2 of them count.
+                duration = DurationPerBeacon * CountBeacons(BeaconTargets[targetUID]) - EstimatedLatency;
                 // BeginPackage and EndPackage bracket the two Apply calls so that both buffs for
                 // this target go out together.
                 BuffManager.BeginPackage();
@@ -56,16 +62,25 @@
 			}
 		}
 
+		// Returns how many of the given beacons have an effect, which is all of them unless
+		// MaxCountedBeacons sets a lower limit.
+		private float CountBeacons(float beacons)
+		{
+			if (MaxCountedBeacons > 0 && beacons > MaxCountedBeacons) { return MaxCountedBeacons; }
+			return beacons;
+		}
+
 		public override float ShouldActivateUniqueLogic(AIShip ai)
 		{
-			// Four beacons give a score of 1; with no target the score is 0.
-			if (ai.TargetUID != 0) { return ai.NumBeacons * 0.25f; }
+			// Four counted beacons give a score of 1; with no target the score is 0. Beacons past
+			// the limit do not lengthen the disarm, so they do not raise the score either.
+			if (ai.TargetUID != 0) { return CountBeacons(ai.NumBeacons) * 0.25f; }
 			return 0;
 		}
 
 		public override Ability Clone()
 		{
-			return new SabotageWeapons(Name, Type, Alignment, Cooldown, EnergyCost, HeatCost, ShieldCost, HullCost, MaxPayload, GlobalCooldown, ID, Range, DurationPerBeacon);
+			return new SabotageWeapons(Name, Type, Alignment, Cooldown, EnergyCost, HeatCost, ShieldCost, HullCost, MaxPayload, GlobalCooldown, ID, Range, DurationPerBeacon, MaxCountedBeacons);
 		}	
 	}
 }
